The compile status in the main window only describes the workspace that was open at start-up. After switching to another workspace, or after changing the options, it keeps saying whether the old folder held compiled transitions, so it can claim "Transitions compiled" for a workspace that has none, or the reverse. It also updates its label directly, so a caller on another thread, such as a compile that finishes in the background, would touch the control from the wrong thread. The status should always describe the current workspace and folders, and be safe to refresh from any thread.

The window has three pieces of state taken from the current workspace: the title, the map list and the compile status label. `Client_Load` fills all three in that order by calling `LoadWorkspace` and then `CheckCompile`. `switchWorkspace_Click`, however, only calls `LoadWorkspace` after the selection dialog returns. The title and map list follow the new workspace, but `compileStatus.Text` keeps the value computed for whatever workspace was open when the form loaded.

`CheckCompile` looks for `transitions.bin` and `transitions.idx` through `Manager.GetDirectoryPath(ManagerGroup.Core, ...)`. That path is probably rooted in the current workspace, in the same way the SQL export goes under `ManagerGroup.Root`. So the answer really does differ between workspaces, and nothing recomputes it when the workspace changes.

Take workspace A, whose core folder holds both files, and workspace B, whose core folder holds neither. Start the program in A and the label reads "Transitions compiled". Switch to B and confirm, and the title changes to B's project while the label still reads "Transitions compiled", even though a check made now would give "Transitions not compiled". The reverse case is just as misleading: start in B, switch to A, and the label keeps telling the user to compile transitions that already exist. With the change, both switches end with the label matching the new workspace.

The options dialog has a quieter version of the same gap. `options_Click` shows `Central.OptionsForm` modally and does nothing afterwards. If the options decide where the manager's folders live, which is probably their point, then after the dialog closes the core folder may be a different one, and the label still describes the old folder.

The root of the bug is that the compile check is tied to the load event rather than to loading a workspace. So I move the call into `LoadWorkspace` itself, after the map list is filled. `Client_Load` then calls only `LoadWorkspace`, and still gets the title, then the list, then the status, in the same order as before, before the form first appears. `switchWorkspace_Click` gets the check through its existing `LoadWorkspace` call, whether the dialog was confirmed or cancelled. On cancel the workspace is unchanged, so the check only repeats a correct answer, which costs at most two file-existence tests.

I prefer this to adding a `CheckCompile` call in `switchWorkspace_Click` next to `LoadWorkspace`. The real dependency is that the status belongs to the loaded workspace. Any future caller of `LoadWorkspace` should get a consistent window without having to remember a second call. Checking files on every paint or with a timer would be much heavier than needed. A file watcher on the core folder would be more machinery than a status label needs, and it would still need rewiring on every workspace switch.

`options_Click` only needs the compile check, not a full reload. Reloading the map list there could disturb a list that `MapManagement` or an import has just edited, and the options do not change which workspace is current. I call `CheckCompile` after `ShowDialog` returns, whatever the result. A cancelled options dialog leaves the folders alone and the check just repeats the same answer. A confirmed one gets a fresh answer.

The second weakness is threading. `AddMap` already handles callers from other threads: it checks `InvokeRequired` and re-runs itself through `Invoke`, because the list box belongs to the window's thread. `CheckCompile` is also public and is called from outside the window: `CompileTransition` calls `Client.Instance.CheckCompile()` once it has produced the files. Compiling is the kind of long job that probably runs off the UI thread. If that call comes from a worker, setting `compileStatus.Text` touches the control from the wrong thread, which with a debugger attached raises a cross-thread exception and without one is simply unsafe. I give `CheckCompile` the same guard as `AddMap`. When `InvokeRequired` is true, it invokes `new Action(this.CheckCompile)` on the window and returns, so the file checks and the label update both run on the window's thread.

I use `Invoke` rather than `BeginInvoke` to match `AddMap`. A caller that asks for a refresh and then reads or relies on the label sees it already updated. One thing still to confirm is that `CompileTransition`, if it uses a worker, does not block the UI thread waiting for that worker while the worker calls back in, because `Invoke` would then deadlock. A modal dialog's message loop normally keeps pumping, so a worker reporting completion while the dialog is open is fine. When the window's handle has not been created yet, as with a `Client` built in a test and never shown, `InvokeRequired` is false and the check runs directly, as it does today.

The comments have to follow the code. The file header says the handlers "switch the workspace and reload the list" and that `AddMap` may be called from any thread. It now also mentions the compile status being reloaded with the workspace, the recheck after the options dialog, and that `CheckCompile` may be called from any thread too. The comment in `Client_Load` no longer describes two calls. The comment in `switchWorkspace_Click` says the cancelled path reloads the same workspace, and it now adds that the compiled transitions are checked again. The summary on `CheckCompile` names the current workspace and the thread rule.

Nothing a caller relies on changes shape. The constructor still sets `instance` and `Central.Client`. `Maps` and `AddMap` are untouched. `CheckCompile` keeps its name and signature and its two status texts, and it still counts a single file as not compiled. Tests that build a `Client` and inspect `Maps` never trigger the load or the menu handlers, so they behave as before.

A test should pin down the switch case. Prepare two workspaces, one whose core folder has both transition files and one with neither. Load the first and assert the label reads "Transitions compiled". Switch to the second through the same path `switchWorkspace_Click` uses and assert "Transitions not compiled". A second test can call `CheckCompile` from a background thread on a shown window and assert that the label is updated without a cross-thread exception. A third can check that only one of the two files still reads as not compiled after a reload.

@@ -2,8 +2,10 @@
  * Runs the main window: when built it registers itself as the open instance and as Central.Client,
  * fills its map list from the current workspace and shows whether the compiled transition files
  * exist. Its menu handlers open each editor as a modal dialog that is disposed on return, switch
- * the workspace and reload the list, or run Core exports and report where the output went. AddMap
- * may be called from any thread, because it moves the call onto the window's thread.
+ * the workspace and reload the list and compile status, or run Core exports and report where the
+ * output went. The compile status is checked again after the options dialog closes, since the
+ * folders it reads may have moved. AddMap and CheckCompile may be called from any thread, because
+ * they move the call onto the window's thread.
  */
 using System;
 using System.IO;
@@ -75,10 +77,20 @@
         }
 
         /// <summary>
-        /// Shows whether the compiled transitions exist.
+        /// Shows whether the compiled transitions of the current workspace exist. May be called
+        /// from any thread.
         /// </summary>
         public void CheckCompile()
         {
+            // When called from another thread, such as one that has just finished compiling, the
+            // check is run again on the window's thread, and Invoke waits until the status is set,
+            // because the status label may only be changed on the thread that created it.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(this.CheckCompile));
+                return;
+            }
+
             // The status reads compiled only when both the .bin and the .idx file exist in the
             // core folder; if only one of them exists, it counts as not compiled.
             bool compiled = File.Exists(Manager.GetDirectoryPath(ManagerGroup.Core, "transitions.bin"))
@@ -96,15 +108,19 @@
 
             foreach (MapInfo map in Core.Settings.CurrentWorkspace.Maps)
                 this.Maps.Add(map);
+
+            // The compiled transitions live in the workspace's core folder, so the status is
+            // checked again whenever a workspace is loaded; otherwise it would keep describing the
+            // workspace that was shown before.
+            this.CheckCompile();
         }
 
         private void Client_Load(object sender, EventArgs e)
         {
             this.Icon = Resources.Genesis2;
-            // The title and map list are filled before the compile status is set, and all of this
-            // happens when the form loads, before it first appears.
+            // LoadWorkspace fills the title and map list and then sets the compile status, and all
+            // of this happens when the form loads, before it first appears.
             this.LoadWorkspace();
-            this.CheckCompile();
         }
 
         private void Client_FormClosed(object sender, FormClosedEventArgs e)
@@ -115,7 +131,8 @@
         private void switchWorkspace_Click(object sender, EventArgs e)
         {
             // The workspace changes only on OK with a selection, but LoadWorkspace runs either
-            // way, so a cancelled dialog just reloads the same workspace.
+            // way, so a cancelled dialog just reloads the same workspace and checks its compiled
+            // transitions again; the status never keeps describing another workspace.
             WorkspaceSelection selection = new WorkspaceSelection(true);
 
             if (selection.ShowDialog(this) == DialogResult.OK && selection.SelectedWorkspace != null)
@@ -127,6 +144,10 @@
         private void options_Click(object sender, EventArgs e)
         {
             ((Form)Central.OptionsForm).ShowDialog(this);
+
+            // The options may point the program at other folders, and the compile status depends
+            // on the core folder, so it is checked again whether or not the dialog was confirmed.
+            this.CheckCompile();
         }
 
         private void exportSql_Click(object sender, EventArgs e)
